ResolveFromOpenTemplates merges tags across open templates by hand: nested loops, a list and an id variable that are updated along the way, several continue statements, and its own search for duplicates. The rule it implements is therefore hard to read, and it looks unlike the way GetEventTags handles duplicates. The comparer for a single canvas also needs a wrapper object and an extra overload. Please express the merging rule directly, in the idiom the class already uses, and make the method summary state it correctly. Callers must keep getting the same tags, order, template id and null results.

ResolveFromOpenTemplates has a simple rule: take every open template whose canvas has armed sustained labels and yields tags, merge those tags without equivalents, and report the id of the first contributor. The present code spreads this rule over a loop that mutates two locals, aggregated and usedTemplateId. Two continue statements decide who contributes, a ??= assignment picks the id, and an inner loop decides which tags survive. A reader has to simulate the loop to recover the rule.

The inner loop is the most awkward part. For each tag it calls aggregated.Any with a lambda around comparer.Equals, and adds the tag only if nothing matches. That is Distinct with a comparer, written out by hand. It needs a comment to explain that the earliest occurrence wins, and it compares each new tag with the tags collected so far. GetEventTags already leaves duplicate removal to the hierarchy-aware comparer, so one class solves the same problem in two styles.

The method summary adds to the confusion. It says that the method uses the first open template with labels and tags, which reads as if later templates were ignored. The loop does something else: later templates contribute every tag that has no equivalent yet, and only the id comes from the first contributor. I want the summary to describe the merge, because a caller who trusts the current wording would expect fewer tags than the method returns.

I split the method into two steps. The first builds a list of contributions: templates with any armed label, each paired with its GetEventTags result, keeping only those whose Tags.Count is above zero. The second derives both parts of the result from that list. The tags are the flattened contributions passed through Distinct, and the id is the first one that is not null. Each condition then appears once, in the place where it matters.

The pairing needs a type. An anonymous type would force var, while the surrounding locals are declared with explicit types. A tuple with a nullable id element invites nullability mismatches between the declared and the inferred type. A small private record struct, TemplateContribution, avoids both and gives the pair a name. I considered reusing ArmedSustainedLabelTagsResult for each template, but its Tags may be null, so the filter and the flattening would need null handling that has no meaning there.

The contributions are materialized with ToList on purpose. They are read for the count, for the tags and for the id. With a deferred query each of these reads would call GetEventTags again and expand the definitions repeatedly. Materializing keeps it at one GetEventTags call per template with armed labels, as in the loop. Templates are also still processed one after another in their given order, because Where and Select stream each element through before the next one starts.

Take the case that the present comment describes: A has no armed labels, B gives x and y, and C gives y and z. Today A is skipped, B sets usedTemplateId and adds x and y, and C adds only z, so the result is x, y, z with B's id. Under the new lines the contributions are B and C, the flattened sequence is x, y, y, z, and Distinct yields x, y, z. The first id that is not null is again B's, provided that B has one.

That proviso needs care. The ??= operator assigns whenever usedTemplateId is still null, so a contributor with a null TemplateId does not settle the matter. If B had a null id and C had "c1", the present code would return "c1". Taking contributions[0].TemplateId would return null instead. I therefore select the ids and use FirstOrDefault with a not-null test, which returns "c1" here and null when no contributor has an id. The summary mentions this, since "first template" alone would be slightly wrong.

The empty outcome stays as it is. Today Tags is null when aggregated has no elements, and in that case usedTemplateId has never been assigned. The new lines return null for both as soon as the contributions are empty. Once there is a contribution, it holds at least one tag and Distinct always keeps the first element, so the merged list cannot be empty and the conditional expression in the return statement is no longer needed.

Distinct does differ from the manual search in one respect: it consults GetHashCode before Equals. The results agree as long as DistinctTagComparer gives equal hash codes to tags that it considers equal, which the IEqualityComparer contract requires. GetEventTags probably depends on this already, but it deserves a check with a comparer built over several hierarchies. The alternative is to keep the loop and replace only the lambda with Contains, which avoids the question but leaves the mutable state that makes the method hard to follow.

The other awkward spot is the comparer for one canvas. An overload of CreateDistinctTagComparer exists only to wrap its argument in SingleItemEnumerable and forward it. The file already uses collection expressions for empty lists, so GetEventTags can pass [canvas] straight to the overload that takes a sequence. The forwarding overload then has no purpose and can go. It is private, so nothing outside the class is affected. The header comment should also say that both paths use Distinct and that the merge follows template order.

ControlPanelViewModel calls ResolveFromOpenTemplates in two places with the open templates and the user context, and both calls keep compiling because the signature and the result type do not change. Tests should pin down the A, B, C case including tag order, a first contributor with a null id, and a template that has armed labels but yields no tags and so must not supply the id. One more should put equivalent tags in two templates whose hierarchies differ, to cover the hash code assumption, and another should assert that Tags is null rather than empty when nothing contributes.

@@ -2,9 +2,9 @@
  * Builds deduplicated event tags from armed sustained labels, either for one tagging canvas or
  * merged across a set of open templates. GetEventTags gathers tag definitions from each armed
  * label's configuration plus activation-linked label tags, expands them, and stamps each with the
- * current user as owner. ResolveFromOpenTemplates calls GetEventTags per template and merges the
- * results. Both paths compare tags with a DistinctTagComparer built from the tag hierarchies of
- * the canvases involved.
+ * current user as owner. ResolveFromOpenTemplates calls GetEventTags per template, keeps the
+ * templates that yield tags and merges their tags in template order. Both paths remove duplicates
+ * with Distinct and a DistinctTagComparer built from the tag hierarchies of the canvases involved.
  */
 #nullable enable
 using System;
@@ -31,13 +31,18 @@
 
 public static class ArmedSustainedLabelTagResolver
 {
+    /// <summary>
+    /// The event tags that one open template adds to the merged result, together with that template's id.
+    /// </summary>
+    private readonly record struct TemplateContribution(string? TemplateId, List<EventTag> Tags);
+
     public static List<EventTag> GetEventTags(TaggingCanvasViewModel canvas, IUserContext userContext)
     {
         // A null canvas or user context yields an empty list rather than throwing.
         if (canvas is null || userContext is null)
             return [];
 
-        DistinctTagComparer comparer = CreateDistinctTagComparer(canvas);
+        DistinctTagComparer comparer = CreateDistinctTagComparer([canvas]);
 
         // Each tag definition can expand into several tags through ResolveTags, so duplicates are
         // expected here and are removed by the hierarchy-aware comparer.
@@ -51,8 +56,8 @@
     }
 
     /// <summary>
-    /// Uses the first open template that has armed sustained labels and tags; later templates do not overwrite tags
-    /// (tags are deduplicated across templates using the open templates’ tag hierarchy).
+    /// Merges the tags of all open templates that have armed sustained labels and tags, deduplicated across templates
+    /// using the open templates’ tag hierarchy. The used template id is the first non-null id among those templates.
     /// </summary>
     public static ArmedSustainedLabelTagsResult ResolveFromOpenTemplates(
         IEnumerable<TaggingTemplateViewModel>? openTemplates,
@@ -70,40 +75,31 @@
         // The comparer spans every template's hierarchy, not only those that contribute tags.
         DistinctTagComparer comparer = CreateDistinctTagComparer(templates.Select(t => t.TaggingCanvas));
 
-        List<EventTag> aggregated = [];
-        string? usedTemplateId = null;
-
-        foreach (TaggingTemplateViewModel template in templates)
-        {
-            SharedHotkeyTaggingCanvasViewModel canvas = template.TaggingCanvas;
-            if (!canvas.ArmedSustainedLabels.Any())
-                continue;
-
-            List<EventTag> tags = GetEventTags(canvas, userContext);
-            if (tags.Count == 0)
-                continue;
-
-            // Only the first contributing template's id is kept: with A having no armed labels, B
-            // giving x,y and C giving y,z, the result is x,y,z and B's id.
-            usedTemplateId ??= template.TemplateId;
-
-            foreach (EventTag tag in tags)
-            {
-                // This is a linear search, so the earliest occurrence of an equivalent tag is
-                // kept.
-                if (!aggregated.Any(existing => comparer.Equals(existing, tag)))
-                    aggregated.Add(tag);
-            }
-        }
+        // Materialized because it is read several times below and each canvas should be resolved
+        // only once.
+        List<TemplateContribution> contributions = templates
+            .Where(t => t.TaggingCanvas.ArmedSustainedLabels.Any())
+            .Select(t => new TemplateContribution(t.TemplateId, GetEventTags(t.TaggingCanvas, userContext)))
+            .Where(c => c.Tags.Count > 0)
+            .ToList();
 
         // Null rather than an empty list signals that no template produced tags.
-        return new ArmedSustainedLabelTagsResult(
-            aggregated.Count > 0 ? aggregated : null,
-            usedTemplateId);
+        if (contributions.Count == 0)
+            return new ArmedSustainedLabelTagsResult(null, null);
+
+        // With A having no armed labels, B giving x,y and C giving y,z, the result is x,y,z and
+        // B's id. Distinct keeps the earliest occurrence of an equivalent tag.
+        List<EventTag> mergedTags = contributions
+            .SelectMany(c => c.Tags)
+            .Distinct(comparer)
+            .ToList();
+
+        string? usedTemplateId = contributions
+            .Select(c => c.TemplateId)
+            .FirstOrDefault(id => id is not null);
+
+        return new ArmedSustainedLabelTagsResult(mergedTags, usedTemplateId);
     }
-
-    private static DistinctTagComparer CreateDistinctTagComparer(TaggingCanvasViewModel canvas) =>
-        CreateDistinctTagComparer(new SingleItemEnumerable<TaggingCanvasViewModel>(canvas));
 
     /// <summary>
     /// A canvas with a null TaggingHierarchy adds no categories to the comparer.
